A view handed to the attribute editor service after the product has been initialised stays without the attribute selection until initialisation runs again. It should show the current selection straight away. When a different view, or none, takes the place of an earlier one, the earlier view should let go of that selection, so that two views never edit it at once. A view supplied before initialisation must behave as it does now.

Today SetFrameworkElement does one thing: it stores the element in _frameworkElement. The only assignment of DataContext sits at the end of Init, behind a check that an element is already there. The order of the two calls therefore decides whether a view gets its data. With the element first and Init second, the view is bound. With Init first, the view model exists in _productAttributeViewModel, but the element that arrives afterwards never receives it, and the comment in Init says as much.

The natural place to close the gap is SetFrameworkElement itself, since that is the moment when the missing half turns up. I could ask callers to run Init again, but Init builds a new view model from the product and attributes passed in, so a caller would have to keep those arguments around, and choices made in the current view model would probably be lost. Handing over the existing instance avoids both problems and needs no new member on the service.

The binding has to depend on a view model being present. The attribute view creates the service and passes itself in at once, before any Init on that instance. Assigning DataContext unconditionally would put a local null on the view at that point and hide whatever it inherits from its parent. So when _productAttributeViewModel is null, SetFrameworkElement only stores the element, exactly as now. Init keeps its own assignment unchanged, including the case where it assigns null.

Late binding makes replacement matter more. Suppose Init has run with view A attached and view B is then supplied. Under the present lines A keeps the view model and B gets nothing. If I only added the binding, A and B would both hold the same instance and could both change one selection. So A gives it up first, through ClearValue on DataContextProperty, which lets A fall back to an inherited context where a null assignment would block it. I do this only when A's DataContext is still our view model, so a context that somebody else has put on A is left alone. Passing null after Init now releases A as well, where today A stays bound. Passing A a second time skips the release and simply assigns the view model again, which also restores it if A's context had been replaced meanwhile.

Tests should pin down both call orders: Init then element gives the element the service's view model, and element then Init still does. They should also check that an element supplied before any Init keeps the DataContext it had, that swapping A for B leaves only B bound, that null releases A, and that a foreign context on A survives the swap. These need WPF elements, so they have to run on an STA thread. The header comment and the one in Init both describe the old ordering rule and have to be reworded along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds the attribute-selection view model for a product and hands it to a view. Init loads the
  * product's attribute mappings, then the attributes those mappings name, then those attributes'
- * packages. It bundles them in ProductAttributeData and sets the view model as DataContext if
- * SetFrameworkElement was called earlier. GetSelectedProductAttributes and Validate both read from
- * that view model.
+ * packages. It bundles them in ProductAttributeData and builds the view model from that. The view
+ * model becomes the element's DataContext whichever of Init and SetFrameworkElement is called
+ * first. GetSelectedProductAttributes and Validate both read from that view model.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +41,7 @@
                 _productAttributeViewModel = new ProductAttributeViewModel(product, productAttributes, productAttributeData, ticketItemService);
             }
 
-            // The DataContext is set only here, so an element supplied after Init is not bound
-            // until Init runs again.
+            // An element supplied after Init is bound by SetFrameworkElement instead.
             if (_frameworkElement != null)
             {
                 _frameworkElement.DataContext = _productAttributeViewModel;
@@ -52,7 +51,24 @@
 
         public void SetFrameworkElement(System.Windows.FrameworkElement element)
         {
+            // An element that is being replaced gives up the view model, so that two views never
+            // edit the same selection. A DataContext set by someone else is left alone.
+            if (_frameworkElement != null
+                && _productAttributeViewModel != null
+                && !ReferenceEquals(_frameworkElement, element)
+                && ReferenceEquals(_frameworkElement.DataContext, _productAttributeViewModel))
+            {
+                _frameworkElement.ClearValue(System.Windows.FrameworkElement.DataContextProperty);
+            }
+
             _frameworkElement = element;
+
+            // Without a view model the DataContext is not touched, because a local null would hide
+            // the one the element inherits. Init binds the element later in that case.
+            if (_frameworkElement != null && _productAttributeViewModel != null)
+            {
+                _frameworkElement.DataContext = _productAttributeViewModel;
+            }
         }
 
         public IEnumerable<ProductAttribute> GetSelectedProductAttributes()
